The per-frame code behind the race scene, meaning the radar markers, the car follower, the spark contact, the light culling and the edge scoring, runs every frame and is due to be made cheaper. The likely approach is to look things up once rather than every frame. The tests do not protect that work. Most of them check a single frame or a single message, so an optimisation that caches a stale position, rebuilds markers each frame or stops updating after the first frame would still pass. Add cases that hold each of these paths over many frames while targets move, so the optimisation can be made safely.

The tests for the per-frame behaviours mostly stop after one frame or one message. The radar test builds its scene, runs one `Host.Frame()`, reads the four markers, then destroys or retags the targets and runs one more frame. The follower test moves the car to (1,2,3) once and checks one frame later. The sparks test sends one `OnTriggerStay` per tag and never advances a frame between stays. The lights-off test sends one enter and one exit. Those checks pin down what each path computes. They do not pin down whether it keeps computing it correctly on frame 2, frame 30 or frame 100.

That gap matters because these are the paths worth optimising. A radar that places markers for donuts, destruction targets and a checkpoint, and turns itself to match the car's yaw, runs every frame. So does a follower that snaps to the car's position. The obvious savings are to find the car and the targets once instead of each frame, to keep marker objects instead of making them again, and to hold on to the light. Each of those can go wrong in a way the present tests would not see. A cached target position would freeze the marker. A rebuilt marker would still sit at the right place on the one frame the test looks at. A follower that copies the position once in start-up code would pass today's test only if the move happened before that copy, and it does not.

So the change I want is to the test file, not the production code. It adds cases that run these paths for many frames and move things between frames. That way the later optimisation has something to fail against. I am not loosening any existing assertion. Every present check stays as it is, and the new checks either sit in new tests or come after the existing ones in the same test.

For the radar I add a separate test instead of lengthening the existing one, because the existing one ends by destroying targets and I want live targets throughout. I keep the same scene: car at yaw 90, donuts at (6,8) and (60,80), a destruction target at (0,-20) and the untagged "0" object at (0,100). The radar probably looks that last one up by name, and leaving it out could change how it starts. After the first frame I hold references to the first donut marker and the first destruction marker. I run 30 frames and assert with `Assert.Same` that `h.donSimbs[0]` and `h.destrSimbs[0]` are still those objects, and that the donut marker still reads (-6,-8,0). Then I move the donut to (3,0,4) and the destruction target to (0,0,-60) and run another 30 frames.

The existing test's own summary says how positions map: with the car at yaw 90 a marker sits at the negated x and z of its target, and the length is capped at 50. So the new donut position gives (-3,-4,0). For the destruction target, (0,-20) gave (0,20), so (0,-60) would give (0,60), which has length 60 and is capped to (0,50). Under the present lines nothing checks either number after a move. With the new case, a radar that stopped reading target positions after the first frame would leave the donut marker at (-6,-8) and fail. One that rebuilt markers every frame would fail `Assert.Same`. I also assert the donut marker is still active and the radar still sits at z 270.

To keep the multi-frame cases short I add a small static helper that runs a given number of frames one at a time. It sits next to `At` and `Label` as a private static of the test class, so nothing outside the file can depend on it. `Host.Run` takes seconds, not frames, and the radar and lights cases read more naturally as frame counts.

For the follower I extend the existing test instead of adding a new one, because its scene is exactly right. After the existing one-frame check, the car drives 100 frames along a path whose x and z change every frame, and after each frame the follower must stand on the car to three places. A follower that only copied the position on the first `Update`, or that cached a stale transform, fails by the first iteration. The summary grows a sentence to match.

For sparks, the present test calls `Touch` back to back with no frame between calls. I add a held contact of 60 frames just before the exit message. Each iteration resets the rigidbody velocity to (12,0,0), sends the stay through `Touch("Untagged", true)` and then advances a frame. Resetting the velocity matters. Once frames run, the fake physics may add gravity or drag, and I do not want the speed threshold to decide the outcome instead of the per-frame path. I deliberately do not assert `isPlaying` after the frame, only right after each stay. Whether a particle system keeps playing between stays depends on its duration and looping, which this test does not set, and asserting it would pin something the production code was never meant to guarantee. The existing exit and 11 m/s checks follow unchanged.

For the lights-off zone, the existing enter and exit assertions stay. After them I run five passes. Each pass advances a frame, enters, asserts `~256`, runs ten frames, asserts `~256` again, exits and asserts -1. This catches two plausible mistakes in a cached-light version. One is the light being found only on the first enter and lost afterwards. The other is a per-frame path that resets the mask while the car is still in the zone. On the first pass under today's test, the values are exactly the ones already asserted, `~256` inside and -1 outside, so the new passes ask for nothing the existing test does not already expect on a single pass.

Edge scoring uses `OnTriggerStay`, which fires every frame, so it is the hottest of the trigger paths. The present test checks that 16 m/s shows no slot after a single stay message, with no frame advanced. I add a separate test that stays on the edge at 16 m/s for 41 frames, the same count the scoring test uses at 17. It asserts `slot4` is hidden after every frame, then exits, runs 2.2 s and asserts `slot4` is still hidden and `currentNitro` is still 0. I reset the velocity to (16,0,0) before each stay for the same reason as with the sparks: gravity acting on the magnitude over 41 frames could otherwise push it past 60 km/h. 16 m/s is 57.6 km/h, so under both present and future code nothing should score. A version that accumulated edge time regardless of speed and only gated the display would be caught here by the banked nitro. I use the same `Assert.Equal(0, r.op.currentNitro)` form the file already uses.

I do not try to assert allocation counts or timings. The test host has no such hook as far as this file goes, and a timing assertion would be flaky. Object identity through `Assert.Same` is the closest thing to "no new objects per frame" that the existing API offers, and it is enough to catch the rebuild case. I also leave out the colour changer and the tutorial trigger. Both look like one-shot paths, and pinning "only once" behaviour there would assume more about the production code than the current tests tell me.

The header comment lists what the file checks, so I add a sentence to it. The sentence says that several cases now run the per-frame paths over many frames with targets moving, so a reader knows why some tests loop. The existing tests keep their names, order and assertions. The two new tests are independent `[Fact]`s that build their own scenes through `Race(false)` or `Host.Build`, as their neighbours do. `Race` already resets `ActiveTiltControl`, so they share no state with the chase test.

@@ -3,7 +3,10 @@
  * camera, nitro, scoring slots, recovery after a roll, cones, finish and failure. Trigger and
  * collision messages are sent straight to the car with colliders tagged as the car code expects.
  * The other tests build their own small scenes for the tutorial trigger, radar, sparks, follower,
- * livery colour and camera shake. Tags such as "Car", "cameraController", "nitroBar", "Slot2" and
+ * livery colour and camera shake. Several cases run the per-frame paths (radar, follower, sparks,
+ * light culling, edge scoring) over many frames while things move, not just the first frame, so
+ * that lookups cached for speed cannot go stale unnoticed. Tags such as "Car", "cameraController",
+ * "nitroBar", "Slot2" and
  * "slot4" are set so the components can find each other.
  */
 using System.Linq;
@@ -48,6 +51,14 @@
 		var g = Go(name, tag);
 		g.transform.position = new Vector3(x, 0, z);
 		return g;
+	}
+
+	// Runs n frames one by one, for the cases that check a per-frame path holds over many frames
+	// rather than just the first.
+	static void Frames(int n)
+	{
+		for (int i = 0; i < n; i++)
+			Host.Frame();
 	}
 
 	// A race: level controller, car (number 3), camera rig with the main camera as its child,
@@ -293,6 +304,28 @@
 	}
 
 	/// <summary>
+	/// At 16 m/s the edge scores nothing however long the car stays on it: slot4 stays hidden
+	/// through 41 frames and the exit, and no nitro is banked after it.
+	/// </summary>
+	[Fact]
+	public void EdgeRunBelow60ScoresNothingOverManyFrames()
+	{
+		var r = Race(false);
+		var e = Add<BoxCollider>(Go("edge", "edge"));
+		Host.Frame();
+		for (int i = 0; i < 41; i++) {
+			r.rb.velocity = new Vector3(16, 0, 0);
+			r.car.SendMessage("OnTriggerStay", e);
+			Host.Frame();
+			Assert.False(r.slot4.activeSelf);
+		}
+		r.car.SendMessage("OnTriggerExit", e);
+		Host.Run(2.2f);
+		Assert.False(r.slot4.activeSelf);
+		Assert.Equal(0, r.op.currentNitro);
+	}
+
+	/// <summary>
 	/// A car rolled to 170 degrees is set upright only once it has been over for more than two
 	/// seconds. A lean of 350 is left alone, and so is 190 while moving at 6.
 	/// </summary>
@@ -368,7 +401,7 @@
 
 	/// <summary>
 	/// Entering "lightsOff" removes the car's layer bit from the light, and leaving restores -1,
-	/// every bit set.
+	/// every bit set. Repeated passes with frames in the zone keep the bit off until each exit.
 	/// </summary>
 	[Fact]
 	public void LightsOffZoneTakesTheCarLayerOffTheLight()
@@ -380,6 +413,15 @@
 		Assert.Equal(~256, r.light.cullingMask);
 		r.car.SendMessage("OnTriggerExit", z);
 		Assert.Equal(-1, r.light.cullingMask);
+		for (int i = 0; i < 5; i++) {
+			Host.Frame();
+			r.car.SendMessage("OnTriggerEnter", z);
+			Assert.Equal(~256, r.light.cullingMask);
+			Frames(10);
+			Assert.Equal(~256, r.light.cullingMask);
+			r.car.SendMessage("OnTriggerExit", z);
+			Assert.Equal(-1, r.light.cullingMask);
+		}
 	}
 
 	/// <summary>
@@ -455,6 +497,43 @@
 		Object.Destroy(cp);
 		Host.Frame();
 		Assert.All(marks, m => Assert.False(m.activeSelf));
+	}
+
+	/// <summary>
+	/// The radar keeps the markers it made on the first frame. Over 30 more frames the same
+	/// objects stay in place, and a donut moved to (3,4) has its marker follow to (-3,-4) without a
+	/// new one being made. A destruction target moved to (0,-60) is capped to (0,50).
+	/// </summary>
+	[Fact]
+	public void RadarReusesItsMarkersWhileTargetsMove()
+	{
+		HandleDotPoint h = null;
+		GameObject car = null, d = null, x = null;
+		Host.Build(() => {
+			car = Go("Car", "Car");
+			d = At("d", "donut", 6, 8);
+			At("d", "donut", 60, 80);
+			x = At("x", "destruction", 0, -20);
+			At("0", "Untagged", 0, 100);
+			h = Add<HandleDotPoint>(Go("radar"), s => { s.donSimb = Go("ds"); s.desSimb = Go("xs"); s.cpSimb = Go("cs"); });
+		});
+		car.transform.eulerAngles = new Vector3(0, 90, 0);
+		Host.Frame();
+		var don = h.donSimbs[0];
+		var des = h.destrSimbs[0];
+		Frames(30);
+		Assert.Same(don, h.donSimbs[0]);
+		Assert.Same(des, h.destrSimbs[0]);
+		Assert.Equal(0, Vector3.Distance(new Vector3(-6, -8, 0), don.transform.localPosition), 3);
+		d.transform.position = new Vector3(3, 0, 4);
+		x.transform.position = new Vector3(0, 0, -60);
+		Frames(30);
+		Assert.Same(don, h.donSimbs[0]);
+		Assert.Same(des, h.destrSimbs[0]);
+		Assert.Equal(0, Vector3.Distance(new Vector3(-3, -4, 0), don.transform.localPosition), 3);
+		Assert.Equal(0, Vector3.Distance(new Vector3(0, 50, 0), des.transform.localPosition), 3);
+		Assert.True(don.activeSelf);
+		Assert.Equal(270, h.transform.eulerAngles.z, 1);
 	}
 
 	/// <summary>
@@ -484,6 +563,13 @@
 			Touch(tag, false);
 		}
 		Touch("Untagged", true);
+		// Held frame after frame, each stay still starts the sparks.
+		for (int i = 0; i < 60; i++) {
+			rb.velocity = new Vector3(12, 0, 0);
+			Touch("Untagged", true);
+			Host.Frame();
+		}
+		rb.velocity = new Vector3(12, 0, 0);
 		s.gameObject.SendMessage("OnTriggerExit", wall);
 		Assert.False(s.sparkles.isPlaying);
 		rb.velocity = new Vector3(11, 0, 0);
@@ -491,7 +577,8 @@
 	}
 
 	/// <summary>
-	/// After a frame the follower stands at the car's new position.
+	/// After a frame the follower stands at the car's new position, and it keeps doing so on every
+	/// frame of a 100-frame drive.
 	/// </summary>
 	[Fact]
 	public void SeguiCarFollowsTheCar()
@@ -506,6 +593,11 @@
 		car.transform.position = new Vector3(1, 2, 3);
 		Host.Frame();
 		Assert.Equal(0, Vector3.Distance(car.transform.position, f.transform.position), 3);
+		for (int i = 1; i <= 100; i++) {
+			car.transform.position = new Vector3(i, 2, 3 + i * .5f);
+			Host.Frame();
+			Assert.Equal(0, Vector3.Distance(car.transform.position, f.transform.position), 3);
+		}
 	}
 
 	/// <summary>
